Grid columns and rows only know their share of the whole, not where they sit. Anything that places a cell, or works out which column or row lies under a point, has to add up the shares itself, and those sums can drift away from 1. A list whose weights sum to zero is worse: its shares are not usable numbers at all. After baking, each entry should report where it starts and ends, a list should say which entry covers a normalized position, a cell should report its normalized area, and zero-sum lists should split evenly.

BakeData sums the raw weights into TotalProportion and then stores item.Proportion / TotalProportion on each entry. That quotient is a width and nothing more. The comment beside it says the layout can use running sums of these values as anchor edges, so the number a consumer really needs is one step beyond what the bake delivers, and every consumer has to take that step for itself.

Taking it separately in each place has a cost. Anything that positions cells must walk the list and accumulate, and anything that maps a point back to a column must walk it again with the same accumulation and the same idea of who owns a shared border. If two such walks differ in any detail, a click near a border can resolve to a different column from the one drawn there. The list owns both the order and the weights, so it is the natural place to fix the positions once.

Summing shares also drifts. Ten entries of weight 1 each get a share of 0.1, which single precision cannot hold exactly, so adding ten of them ends slightly off 1. I want the edges to come from the running raw weight divided by the total instead. For those ten entries the final edge is 10 / 10, which is 1. The running weight is built with the same additions in the same order as the total, so the last quotient is in general the total over itself. Adjacent entries also share a border exactly, because the end of one and the start of the next are the same running weight over the same divisor.

The division has a second weakness. With two entries of weight 0, TotalProportion is 0 and each share is 0 / 0, which is NaN in floating point. No exception is raised, so the NaN simply travels on into whatever uses the share. An entry's weight defaults to 0, so a list that has been filled but not yet weighted lands in exactly this state. Edges computed from the same division would inherit the problem, so it has to be settled here.

For a zero total I treat every entry as weight 1 and divide by the count, so the two entries get 0.5 each and cover 0 to 0.5 and 0.5 to 1. Collapsing everything to zero width would also avoid NaN, but it would hide the whole grid, while an even split shows something sensible. TotalProportion itself still reads 0, since it reports the sum of the raw weights and that sum has not changed. I test for exactly zero rather than for anything not positive: a list of two weights of -1 gives shares of 0.5 and 0.5 today, odd as that input is, and there is no reason to disturb it. Weights of 1 and -1 also sum to zero, and they go from infinite shares to an even split.

For ordinary weights the shares keep their values, because the quotient is still the entry's weight over the total. Weights 1, 1, 2 give a divisor of 4 and shares 0.25, 0.25 and 0.5, as they do now. What is new is that the entries also carry the ranges 0 to 0.25, 0.25 to 0.5 and 0.5 to 1. A caller that keeps summing shares still gets what it gets today.

The edges belong on SigleProportion, next to NormalProportion, with the same public getter and internal setter. They are derived data, so like the normalized weight they stay private without SerializeField and never reach saved scenes or prefabs. An alternative is a separate array of edges on the list, but the cell type holds references to its two header entries rather than to the lists or to indices, so an array would leave a cell with no direct way to reach its own position.

Lookup goes on the list as IndexAt, which takes a normalized position and returns an index, with -1 for no match in the manner of IndexOf. A shared border belongs to the later entry, so with weights 1, 1, 2 a position of 0.25 gives index 1. Position 1 has no later entry to claim it, so it falls to the last entry that has any width, index 2 here. Without that rule, a point on the far border of the grid would miss every column.

Entries of weight 0 in an otherwise weighted list start and end at the same edge, and the lookup passes over them. With weights 1, 0, 1 the position 0.5 resolves to index 2, not to the empty middle entry, and with 1, 0 the position 1 resolves to index 0. Positions below 0, above 1 or NaN return -1. An empty list returns -1 as well, and so does a list that has not been baked in this session, because all its edges are still 0 and nothing has width. Individual negative weights in a mixed list would make the edges run backwards; I leave that input without any promise.

For cells, EachUnit gains NormalRect, built from the edges of ColumnHeader and RowHeader. It is separate from the existing Rect, whose setter is public and whose meaning belongs to whoever assigns it. NormalRect keeps list order on both axes, so y grows from the first row to the last. Anchors in Unity grow upwards, so a layout that puts its first row at the top has to flip y, and the doc comment spells out the direction. Which way the layout runs its rows still has to be checked, so I do not build a flip into the cell. Both headers must be set before the property is read.

The edges are a snapshot of the last bake. Changing a weight or inserting an entry leaves them as they were until BakeData runs again, just as the normalized weight behaves now. Recomputing on every change would be a different contract, and it would cost a full pass per inserted entry while a list is being filled, so I keep the explicit bake.

Tests should pin the shares and edges for 1, 1, 2, an exact final edge of 1 for ten equal weights, and finite even shares for two zeros with TotalProportion still 0. For the lookup they should cover 0, an inner border, 1, values outside the range, a zero-width entry in the middle and at the end, and an unbaked list. One cell in the second column and third row of two 1, 1, 2 lists should report x 0.25, y 0.5, width 0.25 and height 0.5.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column or row weights for a grid layout. MultipleProportion wraps a list of
  * SigleProportion entries behind the IList interface, and BakeData turns each raw Proportion into
- * a NormalProportion, which is that entry's share of the list total. SigleProportion serializes
- * its name and raw weight, while its normalized weight and unit list live only in memory. EachUnit
- * groups a Rect with a column header, a row header and a target Transform.
+ * a NormalProportion, which is that entry's share of the list total, and into the StartEdge and
+ * EndEdge which that share covers. SigleProportion serializes its name and raw weight, while its
+ * normalized weight, edges and unit list live only in memory. EachUnit groups a Rect with a column
+ * header, a row header and a target Transform, and derives the normalized area of its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
                 {
                     TotalProportion += item.Proportion;
                 }
+                // Weights that sum to zero carry no ratio, so every entry gets the same share.
+                bool isEven = TotalProportion == 0;
+                float divisor = isEven ? Header.Count : TotalProportion;
+                float runningWeight = 0;
                 foreach (var item in Header)
                 {
+                    float weight = isEven ? 1 : item.Proportion;
                     // NormalProportion values of one list add up to 1, which lets the layout use
                     // their running sums directly as anchor edges.
-                    item.NormalProportion = item.Proportion / TotalProportion;
+                    item.NormalProportion = weight / divisor;
+                    // The baked edges divide the running weight instead of adding up shares, so
+                    // rounding does not pile up and neighbours meet on exactly the same value.
+                    item.StartEdge = runningWeight / divisor;
+                    runningWeight += weight;
+                    item.EndEdge = runningWeight / divisor;
                 }
             }
 
@@ -74,6 +85,36 @@
 
             public void RemoveAt(int index) => Header.RemoveAt(index);
 
+            /// <summary>
+            /// Index of the entry whose baked edges cover a normalized position, or -1 if there is
+            /// none. A shared edge belongs to the later entry, and entries without width are
+            /// skipped.
+            /// </summary>
+            public int IndexAt(float position)
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(position >= 0 && position <= 1))
+                {
+                    return -1;
+                }
+                int last = -1;
+                for (int i = 0; i < Header.Count; i++)
+                {
+                    var item = Header[i];
+                    if (item.EndEdge <= item.StartEdge)
+                    {
+                        continue;
+                    }
+                    if (position < item.EndEdge)
+                    {
+                        return i;
+                    }
+                    last = i;
+                }
+                // The far edge has no later entry to claim it, so the last one with width keeps it.
+                return last;
+            }
+
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
@@ -87,6 +128,9 @@
             /// only after BakeData has run in the current session.
             /// </summary>
             private float _normalProportion = 0;
+            // Written by BakeData together with _normalProportion and equally not stored by Unity.
+            private float _startEdge = 0;
+            private float _endEdge = 0;
             internal List<EachUnit> _eachUnits = new List<EachUnit>();
 
             public string HeaderName
@@ -105,6 +149,25 @@
                 get => _normalProportion;
                 internal set => _normalProportion = value;
             }
+
+            /// <summary>
+            /// Normalized position where this entry begins, as of the last BakeData; 0 is the
+            /// start of the first entry in the list.
+            /// </summary>
+            public float StartEdge
+            {
+                get => _startEdge;
+                internal set => _startEdge = value;
+            }
+
+            /// <summary>
+            /// Normalized position where this entry ends, equal to the StartEdge of the next one.
+            /// </summary>
+            public float EndEdge
+            {
+                get => _endEdge;
+                internal set => _endEdge = value;
+            }
         }
 
         public class EachUnit
@@ -119,6 +182,14 @@
             public SigleProportion ColumnHeader;
             public SigleProportion RowHeader;
             public Transform Target;
+
+            /// <summary>
+            /// Area of the cell as fractions of the grid, taken from the baked edges of both
+            /// headers. It follows list order, so y grows from the first row towards the last.
+            /// </summary>
+            public Rect NormalRect => Rect.MinMaxRect(
+                ColumnHeader.StartEdge, RowHeader.StartEdge,
+                ColumnHeader.EndEdge, RowHeader.EndEdge);
         }
     }
 }
